After a stage clear, the win panel always makes the player sit through the full star reveal: a one-second pause, then each earned star with its sound 0.3 s apart, then the key and the clear voice. Players who replay stages have no way to hurry this. A tap on the panel during the reveal should finish it at once. Every earned star appears immediately, and so does the key if this clear earned it. The clear voice plays straight away. The saved results, the star and key rules, and the untouched flow must stay exactly as they are.

Today `showWinPanel` saves the results and then starts `starCheck`. That coroutine waits 1.0 s on a `WaitForSeconds`. Then, for each star the player earned, it enables the sprite, plays "StarAnim", plays that star's sound at 0.7 volume and waits another 0.3 s. After the third star it shows `keySpr` if `isGetKey` was set, and it ends by playing one of the three clear voices. Every step is fixed in time. Nothing can shorten it, because a `WaitForSeconds` cannot be cut short from the outside.

That is the gap. With three stars and a new key, the voice comes only 1.9 s after the panel appears: 1.0 s, plus 0.3 s three times. Someone grinding an earlier stage sees this every time. The panel already receives button messages, since `next` and `close` are plain private methods that the scene's NGUI buttons call by name. So a skip entry point fits the way this class is already driven.

I considered stopping the coroutine and then redrawing the final state by hand. That means starting it by string so `StopCoroutine` can find it, and then repeating the "which stars, is there a key, which voice" logic in a second place. That logic is the part most likely to drift, so I would rather not copy it. Instead I keep one reveal path and make its waits skippable. A small coroutine, `waitOrSkip`, replaces each `WaitForSeconds`. It loops on `yield return null` until `Time.time` passes the end time or a skip flag is set. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so the untouched timing stays the same apart from frame rounding. `starCheck` now does `yield return StartCoroutine(waitOrSkip(...))` wherever it used to wait.

Two private bools carry the state. `isStarRevealing` becomes true at the top of `starCheck` and false just before the voice plays. `isStarSkipped` is cleared at the top of `starCheck` and set by the new `skipStarAnim` method. `skipStarAnim` does nothing unless a reveal is running and has not already been skipped. So a tap during the win image, before the panel's coroutine starts, does nothing, and so does a tap after the voice. A double tap is also harmless. The scene still has to wire a tap on the panel to `skipStarAnim`, in the same way `next` and `close` are wired. That wiring lives in the scene, not in this class.

The three star blocks were nearly identical, apart from the sprite and the sound name. I fold the shared part into `showStar(UISprite, string)`. It enables the sprite, plays "StarAnim", and plays the sound only while `isStarSkipped` is false. Without that check, a skip would fire two or three star sounds in the same frame, right before the voice, and they would pile up. Each star still gets its animation when skipped, so the stars do not just snap in without motion. The key check stays inside the third-star block, in the same order as before, so it still appears only after the third star and only when `isGetKey` is true.

The voice selection is unchanged and still runs after the reveal. The existing comment about star counts other than 1 and 2 stays true. A zero-star clear still gets the three-star voice, now possibly earlier if the player taps.

Here is the concrete difference for `starComplete` = 3 with `isGetKey` true, and a tap 0.5 s after the panel appears. Under the present lines the tap does nothing. The stars come at 1.0 s, 1.3 s and 1.6 s with their sounds, and the key and the "snd_char_clearstar3" voice come at 1.9 s. Under the new lines the tap sets `isStarSkipped`. The pending wait returns on its next frame, and each remaining `waitOrSkip` ends at once. All three stars enable and animate without their star sounds, the key appears, and the voice plays, all within a frame or two of the tap.

A second case: `starComplete` = 2, with a tap at 1.1 s, after the first star. The first star has already played "snd_star_1". The second star then appears at once and silently. The third block is skipped because the count is not above 2. "snd_char_clearstar2" follows immediately instead of at 1.6 s. With no tap at all, both cases run on the same schedule as today: 1.0 s, then 0.3 s per earned star.

There is one ordering subtlety. `yield return StartCoroutine(...)` on a nested coroutine that finishes during its first call still hands control back through Unity's scheduler. So after a skip the remaining steps may spread over a frame or two rather than all landing in one call. That is invisible to the player and not worth special-casing with extra `if(!isStarSkipped)` guards around each yield.

Nothing in the saving logic moves. `clearStage`, the comma-joined "getScore" and "getStar" strings, the "myKey" increment and `Util.AddHeart` all run in `showWinPanel` before the coroutine starts. A skip can therefore never change what is stored. That matters, because skipping must not become a way to gain or lose a key.

The flags need no reset in `Start`. Their field initialisers set them false, and `starCheck` sets both of them at its start each time it runs. This panel shows once per clear before returning to main, so a stale flag from an earlier reveal cannot leak in. I keep the fields private, next to `isGetKey`, with a short comment. `next` and `close` stay as they are. If a player leaves mid-reveal, the coroutine carries on for the 0.2 s before `gotoMain`, just as it does today.

The class summary at the top says `starCheck` reveals the stars one by one. That is still true by default, but I extend it to mention that a tap can finish the reveal. The XML summary on `starCheck` gets the same addition, so neither comment goes out of date. The new helpers get one-line or short summaries in the file's comment style. Tabs for indentation, and braces on the same line.

A test, or a manual check in the editor, should pin down a few things. With no tap, stars, sounds, key and voice keep their current spacing. A tap during the initial 1.0 s shows exactly `starComplete` stars, with no star sounds, and then the correct voice. A tap after the voice, or before the panel appears, changes nothing. The key appears on a skip only when `isGetKey` is true, and never for fewer than three stars. PlayerPrefs end up identical whether or not the player taps.

@@ -2,8 +2,9 @@
  * Runs the stage-clear screen. Start hides the panel, stars, new-score mark and key. showWinImg
  * pops up the win image, plays the clear animation and voice after 0.5 s, and removes the image
  * after 2 s. showWinPanel shows the score, saves any better clear stage, score and star count to
- * PlayerPrefs, then starCheck reveals the stars one by one. next and close both return to main
- * after 0.2 s, and next first picks the following stage.
+ * PlayerPrefs, then starCheck reveals the stars one by one; a tap sent to skipStarAnim finishes
+ * that reveal at once. next and close both return to main after 0.2 s, and next first picks the
+ * following stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public UISprite bg;
 	
 	private bool isGetKey = false;
+	
+	// True while starCheck is still revealing stars; a tap during that time finishes the reveal at once.
+	private bool isStarRevealing = false;
+	private bool isStarSkipped = false;
 	
 	public UISprite star_1;
 	public UISprite star_2;
@@ -131,29 +136,29 @@
 	/// <summary>
 	/// Waits 1 s, then shows one star per completed star with its sound, 0.3 s apart. The key
 	/// sprite appears only after the third star, and only if this clear earned the key.
+	/// A tap sent to skipStarAnim while this runs cuts the remaining waits short: the rest of
+	/// the stars (and the key, if earned) appear at once without their star sounds, and the
+	/// clear voice plays straight away.
 	/// </summary>
 	IEnumerator starCheck(){
-		yield return new WaitForSeconds(1.0f);
+		isStarSkipped = false;
+		isStarRevealing = true;
+		
+		yield return StartCoroutine(waitOrSkip(1.0f));
 		
 		if(manager.gameUI.starComplete>0){
-			star_1.enabled = true;
-			star_1.GetComponent<Animation>().Play("StarAnim");
-			Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_star_1"), 0.7f);
-			yield return new WaitForSeconds(0.3f);
+			showStar(star_1, "snd_star_1");
+			yield return StartCoroutine(waitOrSkip(0.3f));
 		}
 		
 		if(manager.gameUI.starComplete>1){
-			star_2.enabled = true;
-			star_2.GetComponent<Animation>().Play("StarAnim");
-			Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_star_2"), 0.7f);
-			yield return new WaitForSeconds(0.3f);
+			showStar(star_2, "snd_star_2");
+			yield return StartCoroutine(waitOrSkip(0.3f));
 		}
 		
 		if(manager.gameUI.starComplete>2){
-			star_3.enabled = true;
-			star_3.GetComponent<Animation>().Play("StarAnim");
-			Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_star_3"), 0.7f);
-			yield return new WaitForSeconds(0.3f);
+			showStar(star_3, "snd_star_3");
+			yield return StartCoroutine(waitOrSkip(0.3f));
 			
 			if(isGetKey){
 				keySpr.SetActive(true);
@@ -161,6 +166,7 @@
 			}
 		}
 		
+		isStarRevealing = false;
 		
 		// Star counts other than 1 and 2, including 0, play the three-star voice.
 		if(manager.gameUI.starComplete == 1){
@@ -173,6 +179,39 @@
 			Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_char_clearstar3"));
 		}
 	}	
+	
+	/// <summary>
+	/// Finishes the star reveal early. Meant to be wired to a tap on the win panel; taps before
+	/// the reveal starts, after it ends, or after it was already skipped do nothing.
+	/// </summary>
+	void skipStarAnim(){
+		if(!isStarRevealing || isStarSkipped){
+			return;
+		}
+		
+		isStarSkipped = true;
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but returns at once when the reveal is skipped.
+	/// </summary>
+	IEnumerator waitOrSkip(float sec){
+		float endTime = Time.time + sec;
+		
+		while(!isStarSkipped && Time.time < endTime){
+			yield return null;
+		}
+	}
+	
+	void showStar(UISprite star, string sndName){
+		star.enabled = true;
+		star.GetComponent<Animation>().Play("StarAnim");
+		
+		// Skipped stars appear together, so their sounds are left out to avoid a burst of overlapping sounds.
+		if(!isStarSkipped){
+			Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd(sndName), 0.7f);
+		}
+	}
 
 	void next(){
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
